A menu position recording reports the current scrolling speed and acceleration as two bare numbers, and the interface says nothing about how they relate to each other. Code that wants to know whether a flick is dying out, and how much farther the menu will travel before it rests, has to work that out alone. Please make both answers available for any recording, including a clear answer when the movement is not slowing down or when too little is recorded to tell. Existing implementations and callers must keep compiling and behaving as they do.

The recording interface exists, by its own summary, for scrolling analysis, but the analysis stops at raw figures. ScrollingSpeed and ScrollingAcceleration are each a float with a one-line summary, "Gets the current scrolling speed" and "Gets the current scrolling acceleration". Neither says which units it uses, whether the sign means anything, or how one is to be read against the other. The question a scrolling menu really asks, where the movement will come to rest, is left to whoever holds the recording.

Deriving the answer is short but easy to get wrong. Under constant deceleration the remaining distance is the square of the speed divided by twice the deceleration, and that only makes sense when the acceleration opposes the speed. Somebody who forgets the condition gets a plausible finite number for a menu that is actually speeding up. I want that condition decided once, next to the values it depends on.

The most obvious place would be two more properties on the interface. I rule that out because MenuPositionTimeRecord implements IMenuPositionTimeRecording, and a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either. A plain static class, MenuScrollingAnalysis, taking the recording as a parameter, works with any implementation and leaves the contract's members as they are.

I also prefer ordinary static methods to extension methods. The call reads slightly longer, but it asks nothing of the language version or of referenced assemblies. MenuTracker holds its recording through the interface type, and it calls Clear and Add on it, so it could pass that same field straight in whenever somebody wants to use the prediction there.

There are two answers to give. GetTrend returns a MenuScrollingTrend, which separates Still, Steady, SpeedingUp and SlowingDown, plus Unknown. GetStoppingDistance returns a float in the distance unit of the speed. I deliberately offer no time until rest: that would have to become a TimeSpan, and the time unit behind the speed is not stated, so the conversion would be a guess. The distance does not have this problem, since the time unit cancels out as long as both figures share it.

That shared unit is an assumption, so it belongs in the documentation of the two properties. I extend the speed summary to say that it uses the same units as the acceleration, and the acceleration summary to say that a sign opposite to that of the speed means the movement is slowing down. MenuPositionTimeRecord probably computes both from the same timed positions and so follows this already, but its arithmetic still has to be checked against the wording before anyone relies on the result.

Take a speed of 4 and an acceleration of -2. Today a caller gets just those two numbers. With the new class the signs differ, so the trend is SlowingDown, and the distance is -(16) / (2 * -2), which is 4. For a speed of -4 and an acceleration of 2 the trend is the same and the distance is -(16) / 4, which is -4. The direction of travel therefore comes out of the formula without a separate sign step.

With a speed of 4 and an acceleration of 2 the blind formula would give -4, a stop behind the current position, which is nonsense. Here the signs agree, the trend is SpeedingUp, and the distance is positive infinity; a steady movement gives the same, and a negative speed gives negative infinity. Infinity suits this better than an exception or a magic number, because comparing its magnitude with a limit gives the right answer: the menu does not stop within it. A speed of zero gives Still and a distance of 0, even if the acceleration is not zero at that instant.

The start of a gesture needs care. Two positions are enough for a speed, but a change of speed takes a third, so with fewer than three entries any acceleration reported is not a measurement. I return Unknown in that case and NaN as the distance. The same outcome covers figures that are themselves not numbers, which a division by a zero time span could produce; testing the product of speed and acceleration for NaN catches either one. NaN also fails every ordered comparison, so a caller asking whether the distance is below some limit gets false and does not act on a guess.

Consistency between the values matters as well. The interface documents SyncRoot as the container used to synchronize access, and its remarks say old elements drop out by time out. If a position arrived or expired between reading the speed and reading the acceleration, the two would describe different movements. Both public methods therefore read the count, the speed and the acceleration inside a lock on SyncRoot, and I add a sentence to that property saying why a caller combining values should do likewise. This protects only as far as the implementation takes the same lock when it changes its contents, which is probably so but worth confirming.

I keep the classification in one private overload of GetTrend that works on the three plain values. The distance method passes it the very numbers it then calculates with, instead of calling the public method and reading the properties a second time. If an implementation computes speed against the present clock, a second read could return something else and put the trend and the distance at odds.

A test needs only a small stub of the interface with settable count, speed and acceleration. It should pin the two slowing cases with distances 4 and -4, the infinities for steady and speeding up in both directions, 0 for a still menu, and Unknown with NaN both for two entries and for a NaN acceleration. Three entries should be tested too, as the first count that yields a real trend. I add no tolerance around zero acceleration: a very slight deceleration simply gives a very large distance, which is the honest answer, and a sensible threshold would depend on menu dimensions this code knows nothing about.

@@ -10,6 +10,25 @@
 
 namespace Calbelia.StreamPoint.Device.MediaRemote
 {
+    #region [rgn] MenuScrollingTrend Enumeration
+    /// <summary>
+    /// The way a recorded scrolling movement evolves.
+    /// </summary>
+    public enum MenuScrollingTrend
+    {
+        /// <summary>The recording does not hold enough to tell.</summary>
+        Unknown,
+        /// <summary>The menu does not move.</summary>
+        Still,
+        /// <summary>The menu moves at a constant speed.</summary>
+        Steady,
+        /// <summary>The menu moves faster and faster.</summary>
+        SpeedingUp,
+        /// <summary>The menu is coming to rest.</summary>
+        SlowingDown
+    }
+    #endregion
+
     #region [rgn] Abstract IMenuPositionTimeRecording Class
     /// <summary>
     /// Class to record a record successive menu positions for scrolling analysis.
@@ -17,12 +36,14 @@
     /// <remarks>
     /// This should be a fast list, even when an item is removed, and because it automatically 
     /// remove old element (by time out), fast reading, fast add, and automatic fast remove.
+    /// Use <see cref="MenuScrollingAnalysis"/> to predict where the recorded movement stops.
     /// </remarks>
     public interface IMenuPositionTimeRecording : IEnumerable
     {
         #region [rgn] Properties
         /// <summary>
         /// Gets the container used to synchronize access.
+        /// Lock it while reading several values that must describe the same positions.
         /// </summary>
         object SyncRoot
         {
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the current scrolling speed.
+        /// Gets the current scrolling speed, in the same distance and time units
+        /// as <see cref="ScrollingAcceleration"/>.
         /// </summary>
         float ScrollingSpeed
         {
@@ -110,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the current scrolling acceleration.
+        /// Gets the current scrolling acceleration. A sign opposite to the one of
+        /// <see cref="ScrollingSpeed"/> means that the movement is slowing down.
         /// </summary>
         float ScrollingAcceleration
         {
@@ -124,6 +147,73 @@
         IMenuItem SelectedMenuItem
         {
             get;
+        }
+    }
+    #endregion
+
+    #region [rgn] MenuScrollingAnalysis Class
+    /// <summary>
+    /// Class to predict how a recorded scrolling movement ends.
+    /// </summary>
+    public static class MenuScrollingAnalysis
+    {
+        // Two positions give a speed, a third one is needed for an acceleration.
+        private const int MinimumCount = 3;
+
+        /// <summary>
+        /// Gets the way the recorded movement currently evolves.
+        /// </summary>
+        public static MenuScrollingTrend GetTrend(IMenuPositionTimeRecording recording)
+        {
+            lock (recording.SyncRoot)
+            {
+                return GetTrend(recording.Count, recording.ScrollingSpeed, recording.ScrollingAcceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed distance left before the menu rests, if it keeps slowing down as now.
+        /// </summary>
+        /// <returns>
+        /// 0 if the menu is still, an infinity with the sign of the speed if it is not
+        /// slowing down, NaN if the trend is unknown.
+        /// </returns>
+        public static float GetStoppingDistance(IMenuPositionTimeRecording recording)
+        {
+            int count;
+            float speed;
+            float acceleration;
+            lock (recording.SyncRoot)
+            {
+                count = recording.Count;
+                speed = recording.ScrollingSpeed;
+                acceleration = recording.ScrollingAcceleration;
+            }
+
+            switch (GetTrend(count, speed, acceleration))
+            {
+                case MenuScrollingTrend.Unknown:
+                    return float.NaN;
+                case MenuScrollingTrend.Still:
+                    return 0f;
+                case MenuScrollingTrend.SlowingDown:
+                    return -(speed * speed) / (2f * acceleration);
+                default:
+                    return speed > 0f ? float.PositiveInfinity : float.NegativeInfinity;
+            }
+        }
+
+        private static MenuScrollingTrend GetTrend(int count, float speed, float acceleration)
+        {
+            if (count < MinimumCount || float.IsNaN(speed * acceleration))
+                return MenuScrollingTrend.Unknown;
+            if (speed == 0f)
+                return MenuScrollingTrend.Still;
+            if (acceleration == 0f)
+                return MenuScrollingTrend.Steady;
+            return (speed > 0f) == (acceleration > 0f)
+                ? MenuScrollingTrend.SpeedingUp
+                : MenuScrollingTrend.SlowingDown;
         }
     }
     #endregion
